The time-out button calls its callback on every accepted tap, so an impatient double tap asks for two time-outs during one showing. Let whoever creates the button choose at most one callback per showing. Buttons created as they are today must behave unchanged.

OnClick has two guards, Enabled and clickable, and neither changes as a result of the tap itself. Once both pass, the hand's tweens stop and the callback runs, and the next tap meets exactly the same state. The header says clickable blocks taps only once Hide has started, so until the owner reacts every further tap goes through. The match view passes p.RequestTimeOut as the callback, so a repeated tap means a repeated request. That may be harmless if the receiver ignores duplicates, but the button gives its owner no way to rule it out short of calling Hide or setting Enabled to false.

I want this as an opt-in chosen at creation, because some owners may rely on repeated callbacks, for instance to retry while the button is still on screen. A trailing optional argument on Create, false by default, keeps the existing four-argument call compiling with the same behaviour. Calling Hide from OnClick would also stop the second tap, but it would move the button and pop the back registration behind the owner's back, and the header asks for Display and Hide to be paired. Clearing clickable is enough: the field starts false, so Display has to be what sets it true, and the next showing arms the button again.

The order matters. The flag has to be cleared before onClick runs, because a callback could hide and redisplay the button synchronously, and clearing it afterwards would disarm the new showing. The native back action goes through OnClick too, so a tap followed by back counts as two attempts and the second is dropped. The back registration itself stays in place for Hide to pop.

With Enabled and clickable both true, two quick taps call the callback twice today. With the option on, the first tap calls it once and the second returns at the clickable check; with the option left out, the count stays two. A test should pin both counts, a tap followed by back giving one call, and one further call being accepted after Hide and a fresh Display. The header comment on clickable also needs to mention this second reason for blocking.

@@ -3,7 +3,8 @@
  * left, Hide slides it back off, and a tap or the native back action reaches the supplied
  * callback. Display pushes OnClick onto the back listener and Hide pops it, so the two are meant
  * to be called in pairs. Dispose removes any remaining registration before destroying the group.
- * Enabled gates both showing and clicking, while clickable blocks taps once Hide has started.
+ * Enabled gates both showing and clicking, while clickable blocks taps once Hide has started and,
+ * on a button created with oncePerDisplay, after the first tap until Display runs again.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -24,17 +25,21 @@
 		private readonly Action onClick;
 		private readonly Graphic hand;
 		private readonly OverlayGroup instance;
+		private readonly bool oncePerDisplay;
         private bool clickable;
 
-	    public static TimeOutButton Create(IInstance parent, Material material, INativeBackListener backListener, Action onClick)
+	    // With oncePerDisplay set, only the first tap or back action of each showing reaches
+	    // onClick. By default every one does until Hide is called.
+	    public static TimeOutButton Create(IInstance parent, Material material, INativeBackListener backListener, Action onClick, bool oncePerDisplay = false)
 	    {
-    		return new TimeOutButton(parent, material, backListener, onClick);
+    		return new TimeOutButton(parent, material, backListener, onClick, oncePerDisplay);
 	    }
 
-        private TimeOutButton(IInstance parent, Material material, INativeBackListener backListener, Action onClick)
+        private TimeOutButton(IInstance parent, Material material, INativeBackListener backListener, Action onClick, bool oncePerDisplay)
 		{
 			this.backListener = backListener;
 			this.onClick = onClick;
+			this.oncePerDisplay = oncePerDisplay;
 			// The group starts at x = -100, off the left edge, so nothing is visible until Display
 			// moves it.
 			instance = new OverlayGroup("TimeOutButton", parent: parent, position: new SPoint(-100, 10));
@@ -82,6 +87,9 @@
         {
             if (!Enabled) return;
 	        if (!clickable) return;
+			// Cleared before the callback runs, so a callback that hides and redisplays the
+			// button leaves it clickable again.
+			if (oncePerDisplay) clickable = false;
 			// Any tween on the hand graphic is stopped before the callback runs.
 			hand.StopAllTweens();
 			onClick();
